Extract progress is announced for every single block written, and a subscriber has no way to ask for less. On large entries a handler that redraws a display is called far more often than it needs. Let users set a minimum number of bytes between block notifications for an entry. The first block and the finishing block must always be announced, and by default every block still is.

OnExtractBlock copies iicnvn and, whenever that copy is not null, builds args through tbovde for the block it was given. The only condition is that someone is subscribed, so the notification rate is exactly the block rate. A handler can ignore calls it does not want, but by then the args have been built and the delegate invoked, and each handler has to carry its own bookkeeping about which entry it last saw. The object that raises the event is the better place for that decision.

I add a public long property, ExtractProgressInterval, and a private check, IsExtractBlockDue, that OnExtractBlock consults after the null test. I measure the gap in bytes rather than in calls or elapsed time, because bytesWritten and totalBytes already arrive as parameters and the outcome then depends only on them, the entry, the interval and the last announced block. A count of calls would mean something different whenever the block size changed, and a clock would make the behaviour hard to test. This relies on bytesWritten being a running total for the entry, which the pairing with totalBytes suggests but which still has to be checked at the callers.

A block is due when the entry differs from the last announced one, when bytesWritten has reached totalBytes, when bytesWritten is lower than the last announced figure, or when the gap is at least the interval. The third case covers the same entry being extracted again from the start. With the default of 0 the last two conditions together accept every value, so existing subscribers keep getting every block; a negative interval behaves the same way. If totalBytes is ever zero or negative, every block counts as finishing and is announced, which errs towards too many calls rather than silence.

Take an interval of 1000000 and an entry of 2500000 bytes written in blocks of 500000. Today the handler is called five times, at 500000, 1000000, 1500000, 2000000 and 2500000. With the interval set it is called at 500000 because the entry is new, at 1500000 because the gap is exactly 1000000, and at 2500000 because the total is reached. The blocks at 1000000 and 2000000 are skipped. With the interval left at 0, the same entry still gives all five calls.

The cost falls on cancellation: a handler that would ask to stop at 1000000 gets its chance only at 1500000, so the property's comment says so. The return value needs no new rule, since the method is documented to return the sticky iicnus flag rather than this call's ebkcyq; I only extend that comment to mention skipped blocks. Tests should pin the five-call default, the three-call sequence above, a switch to a second entry whose first block is announced, a repeated extraction of one entry, and a skipped block still returning true once iicnus is set.

@@ -150,12 +150,13 @@
 
     /// <summary>
     /// Returns iicnus rather than this call's ebkcyq. A flag raised by any earlier extract
-    /// notification still makes this return true, even when no handler is attached now.
+    /// notification still makes this return true, even when no handler is attached now or when
+    /// ExtractProgressInterval causes this block to be skipped.
     /// </summary>
     internal bool OnExtractBlock(qqyopm entry, long bytesWritten, long totalBytes)
     {
         EventHandler<qqyopa> eventHandler = this.iicnvn;
-        if (eventHandler != null)
+        if (eventHandler != null && this.IsExtractBlockDue(entry, bytesWritten, totalBytes))
         {
             qqyopa args = default(qqyopa);
             args = qqyopa.tbovde(this.gdjkis, entry, bytesWritten, totalBytes);
@@ -232,6 +233,36 @@
             qqyopa args = qqyopa.tbovdc(this.gdjkis, path);
             eventHandler(this, args);
         }
+    }
+
+    /// <summary>
+    /// Minimum number of bytes between two block notifications for the same entry. Zero, the
+    /// default, announces every block. The first and the finishing block of an entry are always
+    /// announced. A handler can only cancel from a block that is announced, so a large interval
+    /// also delays cancellation.
+    /// </summary>
+    public long ExtractProgressInterval { get; set; }
+
+    // The entry and byte count of the last block that was announced.
+    private qqyopm lastBlockEntry;
+    private long lastBlockBytes;
+
+    /// <summary>
+    /// Decides whether a block is announced, and remembers it if so. A byte count below the last
+    /// announced one means the same entry is being extracted again.
+    /// </summary>
+    private bool IsExtractBlockDue(qqyopm entry, long bytesWritten, long totalBytes)
+    {
+        bool due = !object.ReferenceEquals(entry, this.lastBlockEntry)
+            || bytesWritten >= totalBytes
+            || bytesWritten < this.lastBlockBytes
+            || bytesWritten - this.lastBlockBytes >= this.ExtractProgressInterval;
+        if (due)
+        {
+            this.lastBlockEntry = entry;
+            this.lastBlockBytes = bytesWritten;
+        }
+        return due;
     }
 
     /// <summary>
